An IsAnyOf case condition can only say whether the tested value matched one of its values. It cannot say which value matched. Flows with several values in one case, such as "7" and "30", cannot branch on or log the value that was hit without repeating the comparison logic themselves. Callers should be able to get the first matching value, or nothing when no value matches. This must use the same comparison, including the optional numeric comparison, that decides the case today.

Evaluate handles the empty list first: when Values.Count is 0 it returns false. Otherwise it runs Values.Find with a predicate that calls the base class Compare with tryNumberComparer, and returns whether the result is non-null. The matching operand is found there and then thrown away. The only public answer is a bool. A caller that wants to know which of several case values fired has to call Compare itself, which is probably a protected helper of the base class, or rewrite the comparison. Either way it could drift from what Evaluate decides.

I want a public method on the condition, FindMatchingOperand, that returns the operand Evaluate would have matched, or null. Evaluate then becomes a thin wrapper: it keeps its early return for an empty list and otherwise returns whether FindMatchingOperand gave a non-null result. One alternative is to return an index via FindIndex. That would quietly change Evaluate's meaning when a null operand compares equal to the tested value: Find returns null in that case, so today's result is false, and a FindIndex-based check would say true. Returning the operand string keeps "matched" defined exactly as it is now: the Find result is not null. It also gives callers the value itself, which is what they would log or branch on.

On edge cases: Find stops at the first match. With duplicate operands, or operands that compare equal only under numeric comparison, the earliest entry in Values is the one returned, and the method's comment should say so. On an empty list, Find returns null, so the new method needs no guard of its own. Evaluate keeps its explicit Count == 0 check and its existing comment, so its behaviour on an empty list does not change even when ValidateCondition was never run. A null operand that compares equal is reported as null, the same as no match. That matches Evaluate's current false, and after ValidateCondition there are no null entries anyway. Nothing else in the class has to change. GetOperands, ValidateCondition and both string forms stay as they are. The header comment describing the class should mention the new method.

A test should pin down several cases. With Values {"7", "30"} and a tested value of "30", Evaluate is true today. With the new method, FindMatchingOperand probably returns "30", given that Compare treats equal strings as 0, and Evaluate is still true. With a tested value of "5", Evaluate is false before and after, and the method returns null. With an empty Values list, both give false or null. With duplicate entries, the test should check that the first one in list order is returned.

The class is built through the object initialiser with Values = { "7", "30" } and read back through the XML serializer, and neither path changes. No serialized member is added or renamed.

@@ -4,7 +4,8 @@
  * The operands come from the constructor or from XML deserialization into Values. Values exposes
  * the live backing list, while GetOperands hands out a copy. ValidateCondition rejects an empty
  * list and any null or empty entry. Evaluate returns false on an empty list even when validation
- * was never run.
+ * was never run. FindMatchingOperand reports which operand matched, using the same comparison as
+ * Evaluate.
  */
 using Seagull.Integrations.Properties;
 using System;
@@ -52,9 +53,22 @@
                 return false;
             }
 
-            // Find stops at the first operand for which Compare returns 0, and the result is true
-            // when that operand is non-null.
-            return this.Values.Find(operand => Compare(operand, variableValue, tryNumberComparer) == 0) != null;
+            // The result is true when FindMatchingOperand returns a non-null operand.
+            return FindMatchingOperand(variableValue, tryNumberComparer) != null;
+        }
+
+        /// <summary>
+        /// Returns the first operand in Values that equals the tested value, or null when no operand
+        /// matches. Equality is decided by the same Compare call that Evaluate uses.
+        /// </summary>
+        /// <param name="variableValue">The tested value.</param>
+        /// <param name="tryNumberComparer">Whether numeric comparison should be attempted.</param>
+        /// <returns>The matching operand, or null.</returns>
+        public string FindMatchingOperand(object variableValue, bool tryNumberComparer)
+        {
+            // Find stops at the first operand for which Compare returns 0, so with duplicate or
+            // overlapping operands the earliest one in Values is returned. An empty list gives null.
+            return this.Values.Find(operand => Compare(operand, variableValue, tryNumberComparer) == 0);
         }
 
         public override List<string> GetOperands()
